Progress the game reports before Steam has finished loading the player's stats is thrown away. Counter increases, minutes from the play timer and flags set by gameplay during that window are overwritten when the stored values arrive. The same happens after a stats reset while the reload is still pending. Early-session progress should count on top of what Steam already holds, so achievements near their thresholds unlock when they should. A failed stats response should also not leave the component stuck without loaded stats for the rest of the session.

Today the Add methods and the Unlock setters write straight into the in-memory fields, whether or not Steam's stats have arrived. When the UserStatsReceived callback comes in with an OK result, OnUserStatsReceived reads every stat with GetStat directly into those same fields. The comment there says so plainly: it replaces "any counts added locally before this callback arrived". The flags are overwritten the same way through convertHelper. Whatever the player did between Start and the first successful callback is lost.

That window is real. Update only requests stats once SteamManager is initialized, and the request is asynchronous, so the callback arrives some frames later. Gameplay code calls SteamAntVentor.Instance.AddClumsy(1) from the jump and move animations, which can fire immediately. The UpdateTimer coroutine adds a minute every 60 seconds regardless of load state. ResetAllStats has the same problem in a second form. It zeroes the fields and calls RequestCurrentStats, and anything added before that reload lands is wiped. Meanwhile m_bStatsValid stays true, so Update keeps evaluating and may even call StoreStats on the partially reset state while the reload is in flight.

Take a concrete case. Steam holds TotalClumsyCount 8, and the player stumbles three times before the callback. Today m_nTotalClumsyCount goes 1, 2, 3 and is then replaced by 8, so the clumsy threshold of 10 is not reached. With the change the loaded 8 gets the pending 3 added, giving 11, and the next valid Update unlocks clumsy and stores 11. The same holds for time. Steam holds TimeInGame 149 and two timer ticks pass before the load. Today the field ends at 149, and 149 >= 2.5f * 60 is false. With the change it ends at 151, which passes the 150 comparison and unlocks sluggish.

I want to keep the fields updated immediately, as now, rather than diverting early calls into a buffer only. There is a test that reads m_nTotalClumsyCount through reflection and expects it to reflect the Add calls directly, and tests run without Steam, where m_bStatsValid never becomes true. So every Add keeps adding to its field and keeps raising m_bStoreStats. While m_bStatsValid is false it also adds the same amount to a matching pending counter. There are six of those: one per Total count plus one for TimeInGame.

The flags need a different shape, because "added" makes no sense for a bool and a setter may also be called with false. I use a nullable bool per flag holding the last value passed while stats were not valid, or null when none was passed. On merge, a non-null value replaces the loaded flag. The setter is the game's explicit statement of state, and last-write-wins matches what the setter already means after loading: setting false later is stored as 0. An OR would silently ignore a false set before load.

The merge runs at the end of the OK branch of OnUserStatsReceived, after all the GetStat reads. In a helper it adds the pending counts to the loaded fields, applies any pending flags, clears all pending state and raises m_bStoreStats if anything was pending. Raising the store flag matters only for flags. The Add methods already left m_bStoreStats true, and nothing clears it while m_bStatsValid is false, because Update returns before reaching the store block. A pending flag, however, can change the value without any store being scheduled. The setters' summary says they do not raise m_bStoreStats, and that stays true of the setters themselves. I extend the summary to say a value set before loading is kept and stored once the load completes.

Double counting is the main thing to rule out. The InvalidParam path in OnUserStatsStored fakes a callback and re-enters OnUserStatsReceived. By then m_bStatsValid is already true, so no Add since the first load has recorded anything pending. The pending state was also cleared by the first merge, so the re-entry adds zero. The other risk is a store reaching Steam's cache before the reload reads it back. That cannot happen on first load, since Update never stores while m_bStatsValid is false.

That is why ResetAllStats must now set m_bStatsValid to false. If it stayed true, Update could push locally incremented values via SetStat, and the reload would then read them back and add the pending amounts again. Setting it false also means Update stops evaluating achievements against entries whose m_bAchieved still holds pre-reset values. ResetAllStats also clears any pending state, since the reset deliberately discards earlier progress. The fields are still zeroed immediately, as they are now.

The other gap is retrying. Once RequestCurrentStats returns true, m_bRequestedStats stays true, and a callback with a non-OK result only logs "RequestStats - failed". Nothing ever asks again, m_bStatsValid never becomes true, and with this change the pending amounts would also never reach Steam. In that failure branch I set m_bRequestedStats back to false, so the next Update issues one new request. Update issues no further request while its own is outstanding, because the flag flips to true again as soon as the call succeeds. The retry rate is bounded by the callback round-trip, not the frame rate. ResetAllStats likewise keeps the return value of its RequestCurrentStats in m_bRequestedStats instead of ignoring it. If that call fails, Update retries instead of leaving stats invalid forever.

Without Steam, nothing changes for callers. Update returns early, the fields still accumulate, and the pending counters accumulate too but are never applied. That is harmless. Negative counts such as AddBully(-10) flow into pending the same way and lower the merged total, consistent with the existing comment that a negative count lowers the total.

Several comments now need mending. The class header says Update requests stats only until the call succeeds, and it says nothing about merging. The m_bStatsValid summary should say ResetAllStats clears it again. The m_bRequestedStats summary should mention the reset after a failed callback. The "Read directly into the fields, replacing…" comment in OnUserStatsReceived becomes false and is reworded. The ResetAllStats comment should describe the pause until reload and the merge. The AddClumsy comment gains a note that counts made before loading are remembered separately.

I considered simply skipping Add calls until the stats are valid, but that throws the same progress away earlier. I also considered writing pending deltas to Steam through SetStat before loading. That breaks the rule already stated on m_bStatsValid, that local values must not overwrite Steam's saved ones before they are known.

A test should pin down three things. First, Add calls before validity still change the fields immediately. Second, driving OnUserStatsReceived, or the merge helper directly, with preset loaded values yields loaded plus pending: 8 plus 3 giving 11 for clumsy. Third, a second merge, as in the InvalidParam re-entry, adds nothing. A flag set false before loading should beat a loaded true, and ResetAllStats should leave m_bStatsValid false with all pending state cleared.

@@ -2,10 +2,12 @@
  * Keeps per-player counters and flags, loads them from Steam user stats, unlocks Steam
  * achievements when thresholds are reached, and writes the stats back. Start registers three Steam
  * callbacks and starts a one-minute timer. Update keeps requesting current stats until that call
- * succeeds, then does nothing more until OnUserStatsReceived marks the data valid. After that it
- * checks unachieved entries every frame. The public Add and Unlock methods change only in-memory
- * values; Add calls and unlocks raise m_bStoreStats, so the next valid Update pushes every stat
- * and calls StoreStats.
+ * succeeds (and again after a failed stats callback), then does nothing more until
+ * OnUserStatsReceived marks the data valid. After that it checks unachieved entries every frame.
+ * The public Add and Unlock methods change only in-memory values; Add calls and unlocks raise
+ * m_bStoreStats, so the next valid Update pushes every stat and calls StoreStats. Changes made
+ * while the stats are not loaded are also remembered separately and merged on top of the values
+ * Steam returns, so early progress is not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,13 @@
     private CGameID        m_GameID;                             
     /// <summary>
     /// Becomes true only once RequestCurrentStats returns true, so a failed request is retried on
-    /// the next frame.
+    /// the next frame. A failed stats callback sets it back to false to request again.
     /// </summary>
     private bool        m_bRequestedStats;                    
     /// <summary>
     /// Until a successful stats callback sets this, Update neither evaluates nor stores, so Steam's
-    /// saved values are not overwritten by local zeros.
+    /// saved values are not overwritten by local zeros. ResetAllStats clears it until the reload
+    /// arrives.
     /// </summary>
     private bool        m_bStatsValid;                        
     /// <summary>
@@ -63,6 +66,28 @@
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+
+    /// <summary>
+    /// Amounts added while m_bStatsValid is false. They are also applied to the fields at once;
+    /// OnUserStatsReceived adds them on top of the loaded values and then clears them.
+    /// </summary>
+    private int m_nPendingClumsyCount;
+    private int m_nPendingStinkyCount;
+    private int m_nPendingCowardCount;
+    private int m_nPendingBullyCount;
+    private int m_nPendingDelegatorCount;
+    private int m_nPendingTimeInGame;
+    /// <summary>
+    /// Last value passed to an Unlock setter while m_bStatsValid is false, or null if none; a
+    /// value here replaces the loaded flag.
+    /// </summary>
+    private bool? m_bPendingRolypoly;
+    private bool? m_bPendingDistractor;
+    private bool? m_bPendingSneaky;
+    private bool? m_bPendingExploiter;
+    private bool? m_bPendingDJ;
+    private bool? m_bPendingSycophant;
+    private bool? m_bPendingSmart;
 
     /// <summary>
     /// Each entry's ID ToString() is the API name sent to Steam. OnUserStatsReceived fills
@@ -283,8 +308,8 @@
                 SteamUserStats.GetStat("IsSmart", out convertHelper);
                 m_bSmart = convertHelper == 1;
 
-                // Read directly into the fields, replacing any counts added locally before this
-                // callback arrived.
+                // Read directly into the fields; changes made locally before this callback arrived
+                // are added back on top just below.
                 SteamUserStats.GetStat("TotalClumsyCount", out m_nTotalClumsyCount);
                 SteamUserStats.GetStat("TotalStinkyCount", out m_nTotalStinkyCount);
                 SteamUserStats.GetStat("TotalCowardCount", out m_nTotalCowardCount);
@@ -292,8 +317,14 @@
                 SteamUserStats.GetStat("TotalDelegatorCount", out m_nTotalDelegatorCount);
 
                 SteamUserStats.GetStat("TimeInGame", out m_nTimeInGame);
+
+                // Merge progress made while the stats were not loaded; pending values are cleared,
+                // so a re-load through OnUserStatsStored adds nothing twice.
+                ApplyPendingChanges();
             } else {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                // Let Update request again, so progress kept in the meantime still reaches Steam.
+                m_bRequestedStats = false;
             }
         }
     }
@@ -357,34 +388,56 @@
     /// <summary>
     /// These setters do not raise m_bStoreStats; a true flag reaches Steam once Update unlocks the
     /// matching achievement, which does raise it. Setting false later is stored as 0, but an
-    /// unlocked achievement stays unlocked.
+    /// unlocked achievement stays unlocked. A value set before the stats are loaded is kept over
+    /// the loaded one, and the load then schedules a store.
     /// </summary>
     public void UnlockRolyPoly(bool state) {
         m_bRolypoly = state;
+
+        if (!m_bStatsValid)
+            m_bPendingRolypoly = state;
     }
 
     public void UnlockDistractor(bool state) {
         m_bDistractor = state;
+
+        if (!m_bStatsValid)
+            m_bPendingDistractor = state;
     }
 
     public void UnlockSneaky(bool state) {
         m_bSneaky = state;
+
+        if (!m_bStatsValid)
+            m_bPendingSneaky = state;
     }
 
     public void UnlockExploiter(bool state) {
         m_bExploiter = state;
+
+        if (!m_bStatsValid)
+            m_bPendingExploiter = state;
     }
 
     public void UnlockDJ(bool state) {
         m_bDJ = state;
+
+        if (!m_bStatsValid)
+            m_bPendingDJ = state;
     }
 
     public void UnlockSycophant(bool state) {
         m_bSycophant = state;
+
+        if (!m_bStatsValid)
+            m_bPendingSycophant = state;
     }
 
     public void UnlockSmart(bool state) {
         m_bSmart = state;
+
+        if (!m_bStatsValid)
+            m_bPendingSmart = state;
     }
 
     /// <summary>
@@ -392,8 +445,11 @@
     /// </summary>
 	public void AddClumsy(int count) {
         // Counts accumulate across calls and a negative count lowers the total; the store happens
-        // on the next frame with valid stats.
+        // on the next frame with valid stats. Before the stats are loaded the count is also kept
+        // separately and added to the loaded total.
         m_nTotalClumsyCount += count;
+        if (!m_bStatsValid)
+            m_nPendingClumsyCount += count;
 
         m_bStoreStats = true;
     }
@@ -403,6 +459,8 @@
 	/// </summary>
 	public void AddCoward(int count) {
         m_nTotalCowardCount += count;
+        if (!m_bStatsValid)
+            m_nPendingCowardCount += count;
 
         m_bStoreStats = true;
     }
@@ -412,6 +470,8 @@
 	/// </summary>
     public void AddStinky(int count) {
         m_nTotalStinkyCount += count;
+        if (!m_bStatsValid)
+            m_nPendingStinkyCount += count;
 
         m_bStoreStats = true;
     }
@@ -421,6 +481,8 @@
 	/// </summary>
     public void AddBully(int count) {
         m_nTotalBullyCount += count;
+        if (!m_bStatsValid)
+            m_nPendingBullyCount += count;
 
         m_bStoreStats = true;
     }
@@ -430,6 +492,8 @@
 	/// </summary>
     public void AddDelegator(int count) {
         m_nTotalDelegatorCount += count;
+        if (!m_bStatsValid)
+            m_nPendingDelegatorCount += count;
 
         m_bStoreStats = true;
     }
@@ -440,6 +504,8 @@
     public void AddSluggish(int count) {
         // Adds minutes; called once a minute by UpdateTimer.
         m_nTimeInGame += count;
+        if (!m_bStatsValid)
+            m_nPendingTimeInGame += count;
 
         m_bStoreStats = true;
     }
@@ -448,10 +514,13 @@
     /// Lets resets all stats
     /// </summary>
 	public void ResetAllStats() {
-        // Passing true also clears achievements on Steam. The new request reloads achievement
-        // entries through OnUserStatsReceived, while the local fields are zeroed at once.
+        // Passing true also clears achievements on Steam. Update pauses until the new request
+        // reloads the stats through OnUserStatsReceived; the local fields are zeroed at once, and
+        // changes made until the reload arrives are added on top of the reloaded values.
         SteamUserStats.ResetAllStats(true);
-        SteamUserStats.RequestCurrentStats();
+        m_bStatsValid = false;
+        m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+        ClearPendingChanges();
 
         m_nTotalClumsyCount = 0;
         m_nTotalStinkyCount = 0;
@@ -469,6 +538,60 @@
     }
 
     /// <summary>
+    /// Adds pending counts to the loaded values, replaces loaded flags with pending ones, clears
+    /// the pending state and schedules a store if anything was pending.
+    /// </summary>
+    private void ApplyPendingChanges() {
+        bool changed = m_nPendingClumsyCount != 0 || m_nPendingStinkyCount != 0 ||
+                       m_nPendingCowardCount != 0 || m_nPendingBullyCount != 0 ||
+                       m_nPendingDelegatorCount != 0 || m_nPendingTimeInGame != 0;
+
+        m_nTotalClumsyCount += m_nPendingClumsyCount;
+        m_nTotalStinkyCount += m_nPendingStinkyCount;
+        m_nTotalCowardCount += m_nPendingCowardCount;
+        m_nTotalBullyCount += m_nPendingBullyCount;
+        m_nTotalDelegatorCount += m_nPendingDelegatorCount;
+        m_nTimeInGame += m_nPendingTimeInGame;
+
+        changed |= ApplyPendingFlag(ref m_bRolypoly, m_bPendingRolypoly);
+        changed |= ApplyPendingFlag(ref m_bDistractor, m_bPendingDistractor);
+        changed |= ApplyPendingFlag(ref m_bSneaky, m_bPendingSneaky);
+        changed |= ApplyPendingFlag(ref m_bExploiter, m_bPendingExploiter);
+        changed |= ApplyPendingFlag(ref m_bDJ, m_bPendingDJ);
+        changed |= ApplyPendingFlag(ref m_bSycophant, m_bPendingSycophant);
+        changed |= ApplyPendingFlag(ref m_bSmart, m_bPendingSmart);
+
+        ClearPendingChanges();
+
+        if (changed)
+            m_bStoreStats = true;
+    }
+
+    private static bool ApplyPendingFlag(ref bool flag, bool? pending) {
+        if (!pending.HasValue)
+            return false;
+
+        flag = pending.Value;
+        return true;
+    }
+
+    private void ClearPendingChanges() {
+        m_nPendingClumsyCount = 0;
+        m_nPendingStinkyCount = 0;
+        m_nPendingCowardCount = 0;
+        m_nPendingBullyCount = 0;
+        m_nPendingDelegatorCount = 0;
+        m_nPendingTimeInGame = 0;
+        m_bPendingRolypoly = null;
+        m_bPendingDistractor = null;
+        m_bPendingSneaky = null;
+        m_bPendingExploiter = null;
+        m_bPendingDJ = null;
+        m_bPendingSycophant = null;
+        m_bPendingSmart = null;
+    }
+
+    /// <summary>
     /// Update timer
     /// </summary>
     IEnumerator UpdateTimer() {
